Named animation curves cannot actually be used. The lookup by name always fails because nothing ever fills the table of predefined curves. The resource loading step reads its text assets and throws the result away. Users have to build every curve by hand, even common easings.

I want a small set of standard curves (linear, ease in/out, overshoot, bounce) that can be looked up by name without calling the cache method first. Users should also be able to register their own curves, including different curves per axis. A failed lookup should list the names that exist, and animating with no curve should fall back to linear.

Right now `predefinedCurves` is declared and read by `GetOBTATIAAnimationCurveOfName`, but nothing in this class ever writes to it. The only place that looks like it should is `Init`. That method loads every `TextAsset` under the animation data resource path, copies its text into a local `curveName`, and unloads the asset. The local is then dropped. So every call to `GetOBTATIAAnimationCurveOfName` ends in the dictionary indexer throwing a `KeyNotFoundException` whose message gives no hint of what names are valid. The public lookup is effectively dead.

There is also an ordering problem. `Init` runs only from `CheckIfTweenControllerInitated_IfNotThenInitiate`, and that runs only when someone calls `CacheAnimation2D`. `DoAnimate` never goes through it, because `GetFromPool` simply creates a new controller when the pool is empty. A project that animates without caching would therefore never reach `Init`, even if `Init` did fill the table. Curve lookup must not depend on whether the pool was warmed.

One fix would be to parse the text assets into curves. I don't know what those files contain: the loop treats the text as a name, not as keyframe data. Picking a format now could clash with data that already sits in the resources folder. I'll leave that loop exactly as it is. The curves I need can be built in code, since `AnimationCurve` and `Keyframe` are already used by the constructors of `OBTATIAAnimationCurve`.

The plan is a separate one-time step that fills the dictionary with built-in curves. It is guarded by its own flag, `predefinedCurvesInitiated`, next to `tweenControllerPoolInitiated`. I don't reuse the pool flag: that one means "the pool has been filled", and curve lookup must work even when the pool was never touched. Every entry point that touches the dictionary calls the step first: the lookup, registration, the list of names, and `Init`. Whichever comes first fills the table, and the rest become no-ops. Unity scripting runs on the main thread, like the rest of this static class, so a plain bool is enough.

The built-in set stays small and general. "Linear" uses `AnimationCurve.Linear(0, 0, 1, 1)` and "EaseInOut" uses `AnimationCurve.EaseInOut(0, 0, 1, 1)`. "EaseIn" is two keys with slope 0 at the start and 2 at the end. "EaseOut" is the mirror. "Overshoot" rises past 1 to 1.1 at time 0.7 and settles back to 1. "Bounce" reaches 1 at 0.36 and rebounds in shrinking hops before landing at 1 at time 1. A small helper builds an `OBTATIAAnimationCurve` from a `params Keyframe[]` so each entry stays short. All of them start at value 0 and end at value 1. The start and end matter because `TweenController` computes the position as start plus step times `Curve_X.Evaluate(time)`. A curve that ends anywhere other than 1 would stop the object short of or past `to`.

Here is a concrete example. Today `GetOBTATIAAnimationCurveOfName("EaseIn")` throws `KeyNotFoundException` with the generic dictionary message. Afterwards it returns a curve that evaluates to 0 at time 0 and 1 at time 1. At time 0.5, the Hermite blend with tangents 0 and 2 gives 0.5 from the end value minus 0.25 from the end tangent, so 0.25. An object moving 100 units with that curve is therefore 25 units along at the halfway point, where "Linear" would have it at 50.

The lookup itself uses `TryGetValue`. A missing name still throws `KeyNotFoundException`, so any caller that already catches that type keeps working. The message now includes the requested name and the available names, joined from `predefinedCurves.Keys`. A null name still throws `ArgumentNullException` from the dictionary, the same as the old indexer did. I'm not changing the exception type for a missing name, only its text.

Registration is the second half of the feature. `RegisterOBTATIAAnimationCurve(name, curve)` lets a game add its own named curves, or replace a built-in one under the same name. It fills the built-ins before storing the new entry. Otherwise a user curve registered as "Linear" would be silently overwritten the first time the built-ins load. An empty name or a null curve is rejected with an argument exception, because either would only fail much later inside `TweenController`. `GetOBTATIAAnimationCurveNames` returns the keys as an array so editor code can show a dropdown. `System.Linq` is already imported, so `ToArray` costs no new using.

Registering per-axis curves needs a way to construct them. Today `OBTATIAAnimationCurve` has only the parameterless linear constructor and one that puts the same curve on all three axes. I'm adding a three-argument constructor that takes the X, Y and Z curves in that order, for things like a hop that eases X linearly while Y overshoots. It has a different arity, so existing `new OBTATIAAnimationCurve()` and single-curve calls resolve exactly as before. `TweenController` builds its own working copy and assigns `Curve_X`, `Curve_Y` and `Curve_Z` one by one, and that is unaffected.

The last piece is `DoAnimate` with a null curve. `TweenController` probably dereferences `aisAnimationCurve.Curve_X` straight away when it speeds up the curve, so a null curve today probably fails inside the controller after it has already been taken out of the pool and added to `activeAnimationsTweens`. With a library in place, the natural meaning of "no curve" is the built-in "Linear". I'm resolving that in `DoAnimate` before anything is taken from the pool. Calls that pass a real curve are untouched.

I considered adding a `DoAnimate` overload that takes a curve name as a string. That would make existing calls that pass a literal null for the curve ambiguous between the string and curve parameters, which would break them at compile time. Calling `GetOBTATIAAnimationCurveOfName` first is only one extra call, so I'm not adding the overload.

One edge case: the dictionary returns the shared instance, and the single-curve constructor puts the same `AnimationCurve` on all three axes. A caller that edits the keys of a returned curve would change it for everyone who looks it up later. That matches how the class already hands out caller-supplied curves without copying. It is worth a note in a test rather than a defensive copy on every lookup. The dictionary keeps its default case-sensitive comparer, so "easein" is not found, and the error message shows the correct spelling.

Tests should pin down several things. A lookup of "Linear", "EaseIn", "EaseOut", "EaseInOut", "Overshoot" and "Bounce" works without any prior `CacheAnimation2D` call. Each of those curves evaluates to 0 at time 0 and 1 at time 1, and "EaseIn" gives 0.25 at 0.5. "Overshoot" exceeds 1 somewhere before time 1. An unknown name throws `KeyNotFoundException` whose message contains both the requested name and "Linear". A curve registered under "Linear" before any lookup survives a later lookup. Passing null as the curve to `DoAnimate` starts a linear animation instead of failing. I would also check that calling `CacheAnimation2D` after a lookup does not reset a registered curve: `Init` calls the fill step, but the flag makes it a no-op the second time.

@@ -10,6 +10,7 @@
     public static class Animation2D
     {
         static bool tweenControllerPoolInitiated = false;
+        static bool predefinedCurvesInitiated = false;
         static List<TweenController> pool = new List<TweenController>();
         static List<TweenController> activeAnimationsTweens = new List<TweenController>();
         static int Counter = 0;
@@ -118,6 +119,11 @@
         public static void DoAnimate(this Transform myTransform, Vector3 to, AnimationMode animationMode, bool repeat,
             float delay, OBTATIAAnimationCurve aisAnimCurve, float LengthOfAnimation, Vector3 DeviationOfEachCoordinate)
         {
+            if (aisAnimCurve == null)
+            {
+                aisAnimCurve = GetOBTATIAAnimationCurveOfName("Linear");
+            }
+
             TweenController tweenCntrlr = GetFromPool();
             activeAnimationsTweens.Add(tweenCntrlr);
             tweenCntrlr.ActivateTweenController(myTransform, to, animationMode, repeat, delay, LengthOfAnimation,
@@ -127,9 +133,49 @@
 
         static Dictionary<string, OBTATIAAnimationCurve> predefinedCurves = new Dictionary<string, OBTATIAAnimationCurve>();
 
+        /// <summary>
+        /// Returns the predefined curve registered under the given name.
+        /// The built-in curves (Linear, EaseIn, EaseOut, EaseInOut, Overshoot, Bounce) are available
+        /// without calling CacheAnimation2D first.
+        /// </summary>
         public static OBTATIAAnimationCurve GetOBTATIAAnimationCurveOfName(string nameOfAnimation)
         {
-            return predefinedCurves[nameOfAnimation];
+            EnsurePredefinedCurves();
+
+            OBTATIAAnimationCurve curve;
+            if (!predefinedCurves.TryGetValue(nameOfAnimation, out curve))
+            {
+                throw new KeyNotFoundException("No OBTATIA animation curve named '" + nameOfAnimation +
+                                               "'. Available curves: " +
+                                               string.Join(", ", predefinedCurves.Keys.ToArray()));
+            }
+
+            return curve;
+        }
+
+        /// <summary>
+        /// Adds a curve to the predefined curves, or replaces the one that already has this name.
+        /// </summary>
+        public static void RegisterOBTATIAAnimationCurve(string nameOfAnimation, OBTATIAAnimationCurve curve)
+        {
+            if (string.IsNullOrEmpty(nameOfAnimation))
+            {
+                throw new ArgumentException("The curve needs a name.", "nameOfAnimation");
+            }
+
+            if (curve == null)
+            {
+                throw new ArgumentNullException("curve");
+            }
+
+            EnsurePredefinedCurves();
+            predefinedCurves[nameOfAnimation] = curve;
+        }
+
+        public static string[] GetOBTATIAAnimationCurveNames()
+        {
+            EnsurePredefinedCurves();
+            return predefinedCurves.Keys.ToArray();
         }
 
         static TweenController GetFromPool()
@@ -146,12 +192,55 @@
 
         static void Init()
         {
+            EnsurePredefinedCurves();
+
             var textAssets = Resources.LoadAll<TextAsset>("OBTATIAData/AnimationData");
             for (int i = 0; i < textAssets.Length; i++)
             {
                 string curveName = textAssets[i].text;
                 Resources.UnloadAsset(textAssets[i]);
             }
+        }
+
+        /// <summary>
+        /// Fills the predefined curves with the built-in ones, only on the first call.
+        /// Every built-in curve starts at 0 and ends at 1 so the animation always lands on its target.
+        /// </summary>
+        static void EnsurePredefinedCurves()
+        {
+            if (predefinedCurvesInitiated)
+            {
+                return;
+            }
+
+            predefinedCurvesInitiated = true;
+
+            predefinedCurves["Linear"] = new OBTATIAAnimationCurve(AnimationCurve.Linear(0, 0, 1, 1));
+            predefinedCurves["EaseInOut"] = new OBTATIAAnimationCurve(AnimationCurve.EaseInOut(0, 0, 1, 1));
+            predefinedCurves["EaseIn"] = CurveFromKeys(
+                new Keyframe(0, 0, 0, 0),
+                new Keyframe(1, 1, 2, 2));
+            predefinedCurves["EaseOut"] = CurveFromKeys(
+                new Keyframe(0, 0, 2, 2),
+                new Keyframe(1, 1, 0, 0));
+            predefinedCurves["Overshoot"] = CurveFromKeys(
+                new Keyframe(0, 0, 0, 3f),
+                new Keyframe(0.7f, 1.1f, 0, 0),
+                new Keyframe(1, 1, 0, 0));
+            predefinedCurves["Bounce"] = CurveFromKeys(
+                new Keyframe(0, 0, 0, 0),
+                new Keyframe(0.36f, 1, 5.5f, -2.7f),
+                new Keyframe(0.55f, 0.75f, 0, 0),
+                new Keyframe(0.73f, 1, 2.7f, -1.4f),
+                new Keyframe(0.82f, 0.94f, 0, 0),
+                new Keyframe(0.91f, 1, 1.4f, -0.7f),
+                new Keyframe(0.955f, 0.985f, 0, 0),
+                new Keyframe(1, 1, 0.7f, 0));
+        }
+
+        static OBTATIAAnimationCurve CurveFromKeys(params Keyframe[] keys)
+        {
+            return new OBTATIAAnimationCurve(new AnimationCurve(keys));
         }
 
         public static void StopAndRemoveAllAnimations(this Transform transform)
@@ -178,6 +267,13 @@
             Curve_X = curve;
             Curve_Y = curve;
             Curve_Z = curve;
+        }
+
+        public OBTATIAAnimationCurve(AnimationCurve curveX, AnimationCurve curveY, AnimationCurve curveZ)
+        {
+            Curve_X = curveX;
+            Curve_Y = curveY;
+            Curve_Z = curveZ;
         }
 
         public OBTATIAAnimationCurve()
